Resources handed out by the pool come back with state left over from their previous spawn. The spawner multiplies the existing scale by a random factor instead of setting it, so a resource that is recycled again and again keeps shrinking or growing until it is tiny or oversized. When a building has no popUp of its own, a recycled resource also keeps the popUp that some other building gave it earlier. Every spawn should look like a fresh one: a scale from the prefab's size times the random factor, and the prefab's popUp unless the building overrides it.

The spawner gets its object in one of two ways. If the pool reports a free resource of the requested type, it uses that object. Otherwise, or when GetResource returns null anyway, it instantiates the prefab from Gameinfo.info.resPrefabs. After that both paths share the same handling: the object is detached with SetParent(null), a random factor between 0.5 and 1.2 is drawn into ranScale, the scale is updated with localScale *= ranScale, popUp is copied over when it is non-zero, and ResetAfterPool is called.

The multiplication works for a freshly instantiated object, because that object starts at the prefab's scale. A pooled object is the problem. It comes back with whatever scale it had when it was returned, which is probably the scale from its last spawn, since nothing here resets it. Each reuse multiplies in another factor. Take a prefab at scale 1. First spawn with ranScale 0.6 gives 0.6. The object goes back to the pool and is reused with ranScale 0.7, which gives 0.42 instead of 0.7. Most of the 0.5 to 1.2 range lies below 1, so a heavily recycled resource tends to shrink. A run of factors near 0.5 halves it each time. The existing comment even describes the multiplication, but it does not name the compounding, and the compounding is the bug.

The popUp handling has the same flaw. When this building's popUp is Vector3.zero, the code leaves the resource's popUp untouched, and the comment says the resource keeps "its own popUp value". For a new instance that really is the prefab's value. A pooled instance, though, may have been spawned by another building with a non-zero popUp, and it keeps that value. A building that relies on the default then throws its resources the way some other building does. ResetAfterPool probably does not restore popUp, or the zero case would have nothing to protect. That still has to be checked, but it does no harm if it does.

The fix I want makes the prefab the baseline for both values. The scale becomes prefab.transform.localScale * ranScale, assigned rather than multiplied, so the result depends only on this spawn's factor. In the example, the second spawn with 0.7 now gives 0.7 whatever came before. For popUp, a non-zero building value still wins. Otherwise the value is read from the prefab's ResourceMy component and assigned, so both paths start from the same value.

To do that the method needs the prefab at hand, so I read Gameinfo.info.resPrefabs[type] into a local once at the top. That lets me tidy the branch structure a little without changing behaviour. res starts as null and is taken from the pool only when CheckResource succeeds. A single null check then instantiates the prefab. That covers both places that used to instantiate: the else branch and the null case inside the pool branch. Setting the position afterwards is now done on both paths. That is redundant for a fresh instance, which Instantiate already placed at spawnPos.position, but it is harmless. The comment about GetResource returning null after CheckResource still describes what happens, so it stays.

I considered resetting the scale to Vector3.one before multiplying. That would hard-code a prefab scale of 1, and any resource prefab authored at another size would be wrong on every spawn, pooled or not. Reading the prefab's own localScale keeps fresh instances exactly as they are today, since the old path also started from that scale. I also considered fixing this in the pooler, by having it reset objects when they are returned. That would touch another class, and the decision about scale and popUp is made here anyway, so this method is where the baseline belongs.

There is one subtlety about parenting. SetParent(null) keeps the world position, and as I understand Unity it also adjusts localScale to keep the world scale. If a pooled object sat under a scaled parent, its local scale after detaching would be the parent-influenced value, and the old multiply would have compounded that as well. Assigning the scale outright after SetParent removes that effect too. The order of SetParent and the scale assignment therefore matters, and I keep the scale after it.

The prefab's ResourceMy lookup runs only when the building has a zero popUp. The spawned object's ResourceMy is fetched once into a local and used for both the popUp assignment and ResetAfterPool, instead of calling GetComponent twice. The level setup still adds BuildingGiveRes to a mill, and the public GiveResource(int) keeps the same signature, so nothing about how it is invoked changes.

The file header describes the object as "given a random scale and reset through ResourceMy", and that is now incomplete. I will say that the scale is relative to the prefab and that popUp comes from the building or the prefab. The two inline comments next to the scale and popUp lines describe the old behaviour and need rewriting to match the new lines.

A test should spawn a type, return the object to the pool, and spawn it again through GiveResource. The second spawn's localScale should equal the prefab's scale times that spawn's factor, within the 0.5 to 1.2 bounds of the prefab size, and never drift outside them after many cycles. A second case should spawn an object from a building with a non-zero popUp, return it to the pool, and then spawn it from a building whose popUp is zero. The resulting popUp should equal the prefab's value rather than the first building's.

@@ -1,7 +1,8 @@
 /*
  * Periodically spawns one resource object at spawnPos, at a random interval around spawnRate. Each
  * spawn takes a pooled object when ObjectPooler reports one and instantiates the prefab otherwise.
- * The object is then given a random scale and reset through ResourceMy.
+ * The object is then given a random scale relative to its prefab, its popUp is set from this
+ * building or the prefab, and it is reset through ResourceMy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,32 +62,36 @@
 
     public void GiveResource(int type)
     {
-        GameObject res;
+        GameObject prefab = Gameinfo.info.resPrefabs[type];
+        GameObject res = null;
         // GetResource can still return null after CheckResource succeeds; the prefab is
         // instantiated in that case.
         if (ObjectPooler.info.CheckResource(type))
         {
             res = ObjectPooler.info.GetResource(type);
-            if (res == null)
-            {
-                res = Instantiate(Gameinfo.info.resPrefabs[type], spawnPos.position, Quaternion.identity);
-            }
-            res.transform.position = spawnPos.position;
+        }
+        if (res == null)
+        {
+            res = Instantiate(prefab, spawnPos.position, Quaternion.identity);
+        }
+        res.transform.position = spawnPos.position;
+        res.transform.SetParent(null);
+        ranScale = Random.Range(0.5f, 1.2f);
+        // Sets the scale from the prefab's scale, by a factor from 0.5 to 1.2, so a pooled object
+        // does not compound the factors of its earlier spawns.
+        res.transform.localScale = prefab.transform.localScale * ranScale;
+        ResourceMy resMy = res.GetComponent<ResourceMy>();
+        // A zero popUp falls back to the prefab's popUp value, so a pooled object does not keep
+        // the popUp that another building gave it.
+        if (popUp != Vector3.zero)
+        {
+            resMy.popUp = popUp;
         }
         else
         {
-            res = Instantiate(Gameinfo.info.resPrefabs[type], spawnPos.position, Quaternion.identity);
+            resMy.popUp = prefab.GetComponent<ResourceMy>().popUp;
         }
-        res.transform.SetParent(null);
-        ranScale = Random.Range(0.5f, 1.2f);
-        // Multiplies the existing scale rather than setting it, by a factor from 0.5 to 1.2.
-        res.transform.localScale *= ranScale;
-        // A zero popUp leaves the resource's own popUp value in place.
-        if (popUp != Vector3.zero)
-        {
-            res.GetComponent<ResourceMy>().popUp = popUp; 
-        }
-        res.GetComponent<ResourceMy>().ResetAfterPool();
+        resMy.ResetAfterPool();
     }
 
     void PlayAudio(int num)
